The publish tests redirect the XDG_CONFIG_HOME and APPDATA environment variables to their own temporary folder, but nothing puts them back afterwards. Once a test ends, the whole test process is left with both variables naming a folder that has just been deleted, so whatever runs later can read or create its settings in the wrong place, depending on the order of the fixtures. After each test both variables should hold exactly what they held before it, including being unset if they were unset. A test should confirm this.

The set-up method builds a GUID-named folder under the temp path and sets both XDG_CONFIG_HOME and APPDATA to its config subfolder. Environment variables belong to the process, not to the fixture, so this reaches everything else that runs in the same test process. The tear-down method clears InternetAccess.OverrideDBLServer, disposes the server and deletes the folder, but it never touches the two variables. The DBL override is cleaned up so that later fixtures are safe, and the variables deserve the same care.

Take a Windows run where APPDATA starts as C:\Users\dev\AppData\Roaming and XDG_CONFIG_HOME is not set. Under the present lines, after one test both variables read something like C:\Temp\PublishTests followed by 32 hex digits and \config, and that path no longer exists. With the values kept and put back, APPDATA reads C:\Users\dev\AppData\Roaming again and XDG_CONFIG_HOME is unset again. Between tests of this fixture the difference is harmless, because the next set-up overwrites both variables anyway. It matters after the last one, when another fixture probably resolves its settings folder from whatever was left behind.

I keep the found values in a dictionary filled at set-up, before either variable is changed. The order is essential: reading them after the assignment would save the test's own path and faithfully restore the wrong thing. The two names go into one static array, so that saving, redirecting, restoring and checking all walk the same list. With the names written out separately in each place, a third variable could easily be redirected one day and forgotten in the tear-down.

An unset variable needs no special branch. Environment.GetEnvironmentVariable returns null for it, a Dictionary accepts null as a value, and Environment.SetEnvironmentVariable with null removes the variable. So the XDG_CONFIG_HOME of the example goes through the same loop as APPDATA. Clearing both variables outright, as is done with the server override, would be shorter but wrong: on Windows APPDATA normally has a value, and wiping it would replace one leak with another.

Saving once for the whole fixture is another possibility, with one-time set-up and tear-down methods. I prefer to do it per test, since the redirect itself happens per test and its undoing then sits in the matching method. Each set-up finds the values the previous tear-down restored, so the saved values stay right from one test to the next.

In the tear-down I put the restoring straight after the override is cleared and before the server is disposed and the folder deleted. Deleting a directory can fail, for instance on Windows when a file in it is still open, and an exception there must not skip the restoring. Placing the loop earlier gives that without a try block. It stays after the creation of ParatextInfo.AppDataFolder and after the override is cleared, because either of those may depend on where the settings live, and both should still see the test's folder.

The test has to observe the state after a tear-down, which an ordinary test body never reaches. It therefore calls StopServer itself, looks at the variables, and calls StartServer again in a finally block so that the regular tear-down has a live server and an existing folder to remove. It first asserts that both variables equal the test's config path, so the later check cannot pass merely because the redirect is missing. Afterwards it asserts that neither variable equals that path, which is what fails under the present lines, and that both equal the saved values. The two later checks work together: the first catches values saved too late, the second catches a variable that is cleared instead of restored.

The comment at the top of the file says that the tear-down clears the override and deletes everything, so it needs to mention the variables too. One consequence is worth knowing: a fixture that has silently relied on the leftover redirect will now see the machine's own settings location. That would be a hidden dependency on test order, and I would still check whether any fixture has it.

@@ -3,8 +3,9 @@
  * the metadata's medium, version, manifest atoms and relation to a text entry, and the order of
  * the upload requests. Each test gets a new temporary folder holding the config, the staged audio
  * file and the server's files. SetUp points the config environment variables and
- * InternetAccess.OverrideDBLServer at that folder, and TearDown clears the override and deletes
- * everything. StagedAudioBundle gives the details service one list of staged files, and
+ * InternetAccess.OverrideDBLServer at that folder. TearDown clears the override, gives the
+ * variables back the values SetUp found in them and deletes everything. StagedAudioBundle gives
+ * the details service one list of staged files, and
  * BundlePublisher then sends a job request, the file's atoms and a completion request, which the
  * server stores as numbered files.
  */
@@ -75,16 +76,24 @@
 		private StandInServer server;
 		private DBLUser user;
 
+		/// <summary>The environment variables that the settings folder can be read from</summary>
+		private static readonly string[] ConfigVariables = { "XDG_CONFIG_HOME", "APPDATA" };
+		/// <summary>What SetUp found in the config variables (null for one that was not set)</summary>
+		private Dictionary<string, string> foundConfigValues;
+
 		[SetUp]
 		public void StartServer()
 		{
 			// A GUID-named folder per test keeps each test's config, staged files and server files
 			// apart from every other run.
 			folder = Path.Combine(Path.GetTempPath(), "PublishTests" + Guid.NewGuid().ToString("N"));
+			// The variables belong to the whole process, so their values are kept for TearDown
+			// before they are changed.
+			foundConfigValues = ConfigVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
 			// Both variables point at the same test folder, so the settings land there whichever
 			// variable the platform reads.
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(folder, "config"));
-			Environment.SetEnvironmentVariable("APPDATA", Path.Combine(folder, "config"));
+			foreach (string name in ConfigVariables)
+				Environment.SetEnvironmentVariable(name, Path.Combine(folder, "config"));
 			Directory.CreateDirectory(Path.Combine(folder, "staged"));
 			audio = Path.Combine(folder, "staged", "MAT_001.mp3");
 			// Writes 3000 bytes counting up from 0 and wrapping at 256 through the byte cast. The
@@ -114,8 +123,32 @@
 			// The override is cleared before the server is disposed, so later fixtures send no
 			// requests to this server.
 			InternetAccess.OverrideDBLServer = null;
+			// The variables are given back before the deletion, which can fail on a file still in
+			// use. Setting null unsets a variable that was not set before.
+			foreach (string name in ConfigVariables)
+				Environment.SetEnvironmentVariable(name, foundConfigValues[name]);
 			server.Dispose();
 			Directory.Delete(folder, true);
+		}
+
+		[Test]
+		public void ConfigVariablesHaveTheirFormerValuesAfterTearDown()
+		{
+			string config = Path.Combine(folder, "config");
+			Assert.That(ConfigVariables.Select(name => Environment.GetEnvironmentVariable(name)), Is.All.EqualTo(config));
+
+			StopServer();
+			try
+			{
+				string[] values = ConfigVariables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+				Assert.That(values, Has.None.EqualTo(config));
+				Assert.That(values, Is.EqualTo(ConfigVariables.Select(name => foundConfigValues[name]).ToArray()));
+			}
+			finally
+			{
+				// (the regular TearDown needs a server and a folder to remove)
+				StartServer();
+			}
 		}
 
 		[Test]
